Help texts for validation issues can refer to wiki pages in double brackets, but only by bare page name. If an author writes the usual wiki forms, `[[Page Name|some label]]` or `[[Page Name#Section]]`, the bar or hash is treated as part of the page title, so the link points at a page with the wrong name and the label shows up raw.

Please support a label, a section, or both together. References that give only a page name must come out exactly as they do now. A reference with nothing before the bar may stay as written.

The rewrite recognises a reference as two opening brackets, one or more characters that are not a closing bracket, and two closing brackets. Everything between goes into a single group, and that group serves both as the visible text of the Markdown link and as the argument to WikiUrl. WikiUrl turns spaces into underscores, escapes the whole string and puts it behind the title parameter. Nothing gives a bar or a hash a meaning, so both end up inside the title.

Two inputs show it. `[[Page Name|the page]]` today becomes a link whose text is `Page Name|the page` and whose title value is `Page_Name%7Cthe_page`. `[[Page Name#Set Up]]` gets the title value `Page_Name%23Set_Up`, where the escaped hash no longer starts a fragment. With the new lines the first has the text `the page` and the title value `Page_Name`. The second keeps its text `Page Name#Set Up`, but its address ends in `title=Page_Name#Set_Up`. Combined, `[[Page Name#Set Up|the steps]]` shows `the steps` and goes to that same address.

I split the label off in the pattern and the section off in WikiUrl. The label concerns only what the reader sees, so it belongs with the match, where the link text is put together. The section is part of the address, so it belongs where the address is built. I could leave the pattern alone and cut the captured string at the bar inside the callback, but then the trimming around the bar needs code of its own, while the pattern can take up that white space directly. Named groups also make the callback readable now that there are two values.

Plain references have to come out as before, and the pattern is written with that in mind. The target group becomes lazy, but for a reference without a bar it can only stop at the closing brackets, so it captures the same characters as now, including any stray blanks. White space is dropped only next to a bar and at the end of a label: `[[Page Name | the page ]]` gives the target `Page Name` and the label `the page`. Without that, the blank before the bar would turn into a trailing underscore in the title or, worse, in the section name.

Some odd forms need a decision. An empty label, as in `[[Page Name|]]`, falls back to the target as link text, because a link without text could not be clicked. A second bar stays in the label. `[[|text]]` names no page, so it no longer matches and stays as the author typed it; today it yields a link to a title starting with an escaped bar, which is hardly more useful.

The hash needs similar care. I split at the first one, and only if there is something on both sides of it. `[[#Set Up]]` has no page to point to and `[[Page Name#]]` has no section, so both keep the address they get today rather than one with an empty title or a silently shortened one. Title and section go through the same underscore and escaping step, so I move that into a small helper instead of repeating the expression. The separating hash is added after escaping; otherwise it would become `%23` again. For sections with characters outside ASCII, whether the escaped fragment hits the heading probably depends on how the wiki forms its anchors, and that still has to be checked.

The validators ask for issues by id, for instance Error with C0002 and an entity, and none of that changes: no signature they use is touched, and only the link rewriting behaves differently. The comments do have to follow. The one in ProcessText says the link text is always the page name, and the one in WikiUrl speaks only of a title, so both need rewording, and the file header should mention the richer references.

Tests should pin the plain form first, with its text and address unchanged. Next come the label alone, the section alone and both together, then blanks around the bar, the empty label, the reference with no page before the bar, and a hash at either end of the target. One text containing two references on the same line is worth adding too, to show that a label never runs past its own closing brackets.

@@ -2,7 +2,8 @@
  * Builds ValidationIssue objects that carry a severity, an issue id and a help text loaded from a
  * Markdown file named after the id. A build can start from a new issue or from one already filled
  * with unit details copied from an entity. The loaded text passes through a rewrite that turns
- * double-bracket wiki references into Markdown links.
+ * double-bracket wiki references into Markdown links; a reference can also name a section of the
+ * page and a label to show instead of the page name.
  */
 using System;
 using System.IO;
@@ -77,7 +78,11 @@
 			};
 		}
 
-		private static readonly Regex _rexWikiLinks = new Regex(@"\[\[([^\]]+)\]\]", RegexOptions.Multiline | RegexOptions.Compiled);
+		// Matches [[Target]] and [[Target|Label]]. White space next to the bar and at the end of the
+		// label belongs to neither group.
+		private static readonly Regex _rexWikiLinks = new Regex(
+			@"\[\[(?<target>[^\]\|]+?)(?:\s*\|\s*(?<label>[^\]]*?)\s*)?\]\]",
+			RegexOptions.Multiline | RegexOptions.Compiled);
 
 		private static string GetIssueText(string issueId)
 		{
@@ -96,21 +101,42 @@
 			if (string.IsNullOrEmpty(text)) return text;
 
 			// Each [[Page Name]] becomes a Markdown link whose text is Page Name and whose target
-			// is built by WikiUrl.
+			// is built by WikiUrl. [[Page Name|Label]] shows Label instead; an empty label counts
+			// as none.
 			text = _rexWikiLinks.Replace(text, match =>
 			{
-				return "[" + match.Groups[1].Value + "](" + WikiUrl(match.Groups[1].Value) + ")";
+				string target = match.Groups["target"].Value;
+				string label = match.Groups["label"].Value;
+				if (label.Length == 0) label = target;
+
+				return "[" + label + "](" + WikiUrl(target) + ")";
 			});
 			return text;
 		}
 
-		private static string WikiUrl([NotNull] string title)
+		private static string WikiUrl([NotNull] string target)
 		{
-			if (title == null) throw new ArgumentNullException("title");
+			if (target == null) throw new ArgumentNullException("target");
 
-			// Spaces become underscores before escaping, so "Page Name" is sent as the title
-			// Page_Name.
-			return "https://support.vendor.example/wiki/index.php?title=" + Uri.EscapeDataString(title.Replace(' ', '_'));
+			string title = target;
+			string fragment = string.Empty;
+
+			// "Page Name#Section" points to a section of the page. A hash with nothing before or
+			// after it separates nothing and stays part of the title.
+			int hashIndex = target.IndexOf('#');
+			if (hashIndex > 0 && hashIndex < target.Length - 1)
+			{
+				title = target.Substring(0, hashIndex);
+				fragment = "#" + EscapeWikiName(target.Substring(hashIndex + 1));
+			}
+
+			return "https://support.vendor.example/wiki/index.php?title=" + EscapeWikiName(title) + fragment;
+		}
+
+		private static string EscapeWikiName(string name)
+		{
+			// Spaces become underscores before escaping, so "Page Name" is sent as Page_Name.
+			return Uri.EscapeDataString(name.Replace(' ', '_'));
 		}
 	}
 }
